Once a provider's sign-in page is open, the view model offers no way back to the customer form. Add CancelSamlLogin, which the view can call for Back: it returns whether a page was left, and an abandoned page must not sign the user in afterwards.

Choosing a provider stores it in selectedOption and passes the built address to ProceedUrl, and that is the last thing the view model does until a page with a token arrives. A user who picks the wrong provider, or who mistypes the customer, has nothing here to step back with. The view could hide its browser on its own, but selectedOption would stay set, so a page that finishes loading late could still carry a token and start a sign-in the user has already given up.

The way back therefore belongs in the view model, beside the choice it undoes. CancelSamlLogin clears selectedOption, which makes a later token page pass without effect, and asks for the customer form through WebViewVisibility with false, the same call the token path already makes. It returns a bool so the view can tell a Back press that closed the sign-in page from one it should handle itself. I considered testing selectedOption alone, but it stays set after the token is read, and the successful result probably still needs it for the provider's message and return address. WebViewIsVisible is another candidate, but its value depends on the view keeping it current. A small private flag, signInPageOpen, is more exact: true when the page is opened, false once a token is accepted or the user cancels.

Take a user who opens a provider and presses Back. Today the view model has nothing to call, and a page containing "SamlToken":"abc" that loads afterwards signs in with abc. With the change the call returns true, the form comes back and that page is ignored. If the token abc has already been accepted, CancelSamlLogin returns false and leaves selectedOption alone, so the running sign-in finishes as it does now. Before any provider is chosen it also returns false and touches nothing.

Existing callers see no difference unless they call the new method; the Android view still has to connect its Back button to it. The summary on the token method needs a word about cancelling, since a token page no longer always signs in. Tests should pin down that cancelling after DoSamlLogin returns true and reports false to WebViewVisibility, that a second cancel returns false, and that choosing a provider again opens its page as usual.

@@ -37,6 +37,7 @@
         private string customer;
         private string customerName;
         private CompactSamlOptions selectedOption;
+        private bool signInPageOpen;
 
         public AuthenticationSamlSelectViewModel()
         {
@@ -159,12 +160,30 @@
                 return;
             }
             selectedOption = option;
+            signInPageOpen = true;
             ProceedUrl?.Invoke(url);
         }
 
         /// <summary>
+        /// Leaves the open sign-in page for the customer form. Returns false, and does nothing, when
+        /// no sign-in page is open or its token is already being used to sign in.
+        /// </summary>
+        public bool CancelSamlLogin()
+        {
+            if (!signInPageOpen)
+            {
+                return false;
+            }
+            signInPageOpen = false;
+            // Without a chosen option VerifyAuthenticationSuccess ignores a page that still arrives.
+            selectedOption = null;
+            WebViewVisibility?.Invoke(false);
+            return true;
+        }
+
+        /// <summary>
         /// Called with the HTML of every page the browser loads; a page that carries a token signs
-        /// in with it, any other page is left to the user.
+        /// in with it unless the sign-in was cancelled, any other page is left to the user.
         /// </summary>
         public void VerifyAuthenticationSuccess(string html)
         {
@@ -173,6 +192,7 @@
             {
                 return;
             }
+            signInPageOpen = false;
             var token = match.Groups[1].Value;
             WebViewVisibility?.Invoke(false);
             StartProgress();
